The mirror only copes with change events that carry a single item. A batched addition throws, and a batched removal silently drops only one item, so the two collections drift apart. Batched additions, removals and equal-sized replacements should be mirrored in full, item by item, at the right positions.

Today every change event is replayed on ConvertedCollection at the event's index. The local getFirstNewItem helper converts e.NewItems[0] only when NewItems.Count is 1 and otherwise throws "Change only for Singleton implemented.". So Add and Replace events with several items fail outright. Remove is worse: it calls RemoveAt(e.OldStartingIndex) once, whatever OldItems holds. A source that raises one Remove for a range leaves extra items in the mirror without any error. A plain ObservableCollection only ever raises single-item events, but collections that batch changes, as range-capable subclasses probably do, raise one event for the whole range.

I could keep the single-item helper and add a branch for the multi-item case. It is simpler to drop the helper and loop over the event's item lists, because the single-item case is just a loop of length one. For Add I insert NewItems[i] at NewStartingIndex + i, so the items keep their order. For Remove I call RemoveAt(OldStartingIndex) once per old item, since each removal shifts the next item down into that slot. For Replace I overwrite OldStartingIndex + i for each new item. That only works when the old and new counts match. A Replace whose sizes differ would need a removal followed by an insertion, so I throw an explicit exception in that case instead of guessing. Move stays single-item, because ObservableCollection.Move only moves one item, and Reset keeps clearing.

Some examples. An Add with NewItems {a, b} at NewStartingIndex 2 throws today; afterwards it puts conversion(a) at 2 and conversion(b) at 3. A Remove with two OldItems at OldStartingIndex 1 removes one mirrored item today and two afterwards. Single-item events behave exactly as before. Like the current code, Add relies on NewStartingIndex being set, so a source that reports -1 would still fail inside Insert.

The header comment says only single-item additions and replacements are converted, so it has to change too. A test should raise batched Add, Remove and Replace events from a collection subclass. It should check that the mirror matches the converted source in count and order, and that a Replace with unequal counts throws.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a source ObservableCollection into ConvertedCollection, converting each item with the
  * given function. The constructor converts the current items, then replays each later change event
- * on the mirror at the same index, so both collections keep the same order and count. Only
- * single-item additions and replacements are converted, and Reset clears the mirror.
+ * on the mirror at the same index, so both collections keep the same order and count. Additions,
+ * removals and equal-sized replacements of several items are mirrored item by item, and Reset
+ * clears the mirror.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,31 +33,32 @@
 
         private void CollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            F getFirstNewItem()
-            {
-                // Events that carry several new items throw here instead of being converted.
-                if (e.NewItems.Count == 1)
-                {
-                    return conversion((T)e.NewItems[0]);
-                }
-                else
-                {
-                    throw new Exception("Change only for Singleton implemented.");
-                }
-            }
-
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // Index-based updates depend on the mirror having the same order as the
                     // source.
-                    ConvertedCollection.Insert(e.NewStartingIndex, getFirstNewItem());
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        ConvertedCollection.Insert(e.NewStartingIndex + i, conversion((T)e.NewItems[i]));
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    ConvertedCollection.RemoveAt(e.OldStartingIndex);
+                    // Each removal shifts the following item into the same index.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        ConvertedCollection.RemoveAt(e.OldStartingIndex);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    ConvertedCollection[e.OldStartingIndex] = getFirstNewItem();
+                    if (e.NewItems.Count != e.OldItems.Count)
+                    {
+                        throw new Exception("Replace only for equal item counts implemented.");
+                    }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        ConvertedCollection[e.OldStartingIndex + i] = conversion((T)e.NewItems[i]);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
                     ConvertedCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
